Editing step ids in the expert panel can quietly damage a workflow. Renaming a step to an id already in use merges the references of both steps, undo commands keep the old id, and deleting a step leaves others depending on something that is gone. An id already in use should be refused and the old one kept. Renames should reach undo commands. Deleting a step should preserve the order of those around it and list the references that need fixing by hand. Input refused while switching items or adding one should be reported, not silently dropped.

The editor treats a step id as plain text that other steps point at: through `DependsOn`, through `step.<id>.ok` in a condition, and through `{{step.<id>.output}}` or a `data` variant in a command. Keeping those pointers right is this window's job, because the user types ids by hand. Today only one case is handled well, renaming to a fresh id, and even that one misses a field.

The worst case is renaming onto an id that another step holds. The present block checks only that the new id is non-empty and differs from the old one, then calls `RenameStepRefs` and assigns it. Take step-1, step-2, step-3 and step-4, where step-4 depends on step-3, and type step-2 into the id box of step-3. After the commit there are two steps called step-2, and step-4 depends on step-2. Validation probably complains about the duplicate, but by then the harm is done: renaming the step back to step-3 rewrites every reference to step-2 held by the other steps, including those that always meant the real step-2.

So the check has to come before any reference is touched. With the new code the same input finds step-2 on another step, leaves both the id and the references alone, and records `stepId: "step-2" → step-3` with a short explanation in `_commitErrors`. That is the route a bad number already takes: keep the old value, remember what was refused, let `CommitOk` report it. I considered letting the rename through and relying on validation, but validation sees only the final state and cannot tell which references belonged to which step.

Swapping two ids directly is therefore refused as well, and needs a temporary id in between. That is a small cost, since the direct route merges the references today. An empty id box still keeps the old id without a message, as it does now; that is a separate question and I leave it.

The second gap is the undo command. `RenameStepRefs` rewrites `Command` but never looks at `UndoCommand`, although an undo step is a natural place to use what an earlier step produced. I assume undo text accepts the same `{{…}}` references, which still has to be checked against the engine; if it does not, rewriting them does no harm. I use one helper for both fields so the pattern and the replacement cannot drift apart.

The undo command also differs in whose text is rewritten. The loop skips the step being renamed, which is fine for its dependencies, condition and command, but an undo command may well refer to its own step's output. So undo is rewritten before the skip. That brings a trap: the undo box still holds the old text, and the next commit would write it back, with the id now unchanged and no rename to correct it. After a successful rename the box is therefore refilled from the model.

Deletion is the third gap. `DeleteStep_Click` removes the step and leaves every `DependsOn` entry naming it. Merely dropping the entry would be the shortest fix, but it loses ordering. If step-2 depends on step-1 and step-3 depends on step-2, deleting step-2 today leaves step-3 with step-2, which no longer exists. Dropping the entry would leave step-3 with nothing, free to run before step-1. The new code puts the deleted step's own dependencies in that position, so step-3 ends up depending on step-1.

The inherited entries need filtering. An id already listed by the dependent step is not added twice, a step never inherits a dependency on itself, which could happen if the two formed a loop, and ids that match no remaining step are not passed on, so a typo in the deleted step goes away with it. If a loaded workflow already holds a second step with the same id, the references still resolve to that one, so nothing is relinked and nothing is listed.

Conditions and commands are different, because there is no safe automatic answer. Clearing `step.step-2.ok` from a condition could make a step run unconditionally, and cutting `{{step.step-2.output}}` out of a command changes what the command does. I leave that text as it is and name each leftover, for example `step-3.condition: step.step-2.ok`, in the hint under the existing deleted message. The status passes false for success when such leftovers exist, because the workflow needs attention even though the deletion itself went through. The lines consist only of ids, field names and the matched text, so they need no new translated strings.

Both delete handlers currently go through `SelectItem`, which commits the open panel first, and that means committing into an object just taken out of the definition. For a step this is more than untidy: an unsaved change in the id box would trigger a rename across the remaining steps, pointing them at an id that belongs to nothing. I split the part that changes the selection and redraws into `ShowItem`, and the delete handlers call that directly. Unsaved text on a deleted item is simply discarded.

Refusing an id also makes an existing weakness matter more. `SelectItem` collects parse errors but, as its own comment says, does not show them. Typing abc as a timeout and clicking another item brings back the old number with no word about it, and a refused id would vanish the same way. `SelectItem` now calls `CommitOk` after the switch, so the message appears while the new item is shown. When nothing was refused, that call leaves the status alone.

`AddStep` needs a change of order. It picks the next free number before the open panel is written back, so with two steps present and an unsaved rename of one of them to step-3, the new step would take step-3 first and the user's rename would now be the one refused. Committing first lets the rename land, and the loop then moves on to step-4. Having committed already, it calls `ShowItem` and `CommitOk` instead of going through `SelectItem` and committing twice.

The patterns for the two kinds of reference move into small functions used by both rename and delete. What a rename recognises is exactly what a deletion reports, and the expressions themselves are unchanged, including the escaping of ids with dots in them. The comments describing the commit rules and the contents of `_commitErrors` need updating too, since they speak only of numeric failures and of every selection change being committed.

Tests should pin down the refused rename, checking that ids and all references are untouched; a rename that reaches undo text, including the renamed step's own, and survives a second commit; and deletion from the middle of a chain, with an overlapping dependency and with a loop. A deletion with a leftover condition should list it once and leave the condition text alone. The last cases are a bad number followed by a click on another item, which should produce a message, and adding a step while a rename to the next number is still unsaved.

@@ -4,9 +4,9 @@
  * OpenEditor either brings the open window forward or builds a new one, seeding the copy from a
  * skeleton or from a JSON deep copy with a fresh id. The navigation list, the three editor panels
  * and the commit logic share the state held in _kind, _selParam and _selStep. Any change of
- * selection and any validate or save first writes the visible panel back into the copy through
- * CommitEditor, then checks the parse errors it collected, then runs WorkflowModel.Validate, and
- * only then registers the copy.
+ * selection, except the one that follows a deletion, and any validate or save first writes the
+ * visible panel back into the copy through CommitEditor, then checks the errors it collected.
+ * Validate and save go on to run WorkflowModel.Validate, and only a save then registers the copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +73,8 @@
         private WorkflowParam _selParam;
         private WorkflowStep _selStep;
         /// <summary>
-        /// Holds the numeric parse failures from the latest CommitEditor. Each commit clears it,
-        /// and CommitOk reports it.
+        /// Holds the input refused by the latest CommitEditor: numbers that do not parse and step
+        /// ids that another step already uses. Each commit clears it, and CommitOk reports it.
         /// </summary>
         private readonly List<string> _commitErrors = new List<string>();
 
@@ -299,9 +299,17 @@
         private void SelectItem(string kind, WorkflowParam p = null, WorkflowStep s = null)
         {
             // The open panel must be committed before the selection changes, or LoadEditor would
-            // overwrite unsaved field edits. Parse errors collected here are not shown at this
-            // point; they stay in _commitErrors until the next commit clears them.
+            // overwrite unsaved field edits.
             CommitEditor();     // 先把当前编辑块写回模型
+            ShowItem(kind, p, s);
+            // The panel that held the refused input is gone by now, so it is reported here.
+            // Without errors the current status stays as it is.
+            CommitOk();
+        }
+
+        /// <summary>切换选中项并刷新界面，不写回当前编辑块（调用方已写回，或该对象刚被删除）。</summary>
+        private void ShowItem(string kind, WorkflowParam p = null, WorkflowStep s = null)
+        {
             _kind = kind;
             _selParam = p;
             _selStep = s;
@@ -363,7 +371,7 @@
             }
         }
 
-        /// <summary>把当前编辑块的 UI 写回模型；数值字段解析失败时保留原值并记入 _commitErrors。</summary>
+        /// <summary>把当前编辑块的 UI 写回模型；数值解析失败或步骤 id 已被占用时保留原值并记入 _commitErrors。</summary>
         private void CommitEditor()
         {
             // Clearing first means the list describes only the block that was just written.
@@ -417,31 +425,106 @@
                         // id 改名：连带更新流程内 dependsOn / condition / 引用
                         if (newId.Length > 0 && newId != oldId)
                         {
-                            RenameStepRefs(oldId, newId);
-                            _selStep.Id = newId;
+                            // An id that another step holds is refused before any reference is
+                            // touched. Otherwise the references of both steps would merge and
+                            // could not be told apart again.
+                            if (_def.Steps.Any(o => !ReferenceEquals(o, _selStep) && o.Id == newId))
+                            {
+                                _commitErrors.Add($"stepId: \"{newId}\" → {oldId}（id 已被其他步骤使用）");
+                            }
+                            else
+                            {
+                                RenameStepRefs(oldId, newId);
+                                _selStep.Id = newId;
+                                // The rename may have rewritten this step's own undo command. The
+                                // box follows, or the next commit would bring the old id back.
+                                FldStepUndo.Text = _selStep.UndoCommand ?? "";
+                            }
                         }
                     }
                     break;
             }
         }
 
-        /// <summary>步骤 id 改名：连带本流程内其他步骤的 dependsOn / condition / 命令里的 step.&lt;旧 id&gt; 引用。</summary>
+        // The two forms of step reference, shared by rename and delete. The id is escaped because
+        // ids may contain characters such as '.' that have meaning in a regex.
+        private static string OkRefPattern(string id)
+        {
+            return @"step\." + Regex.Escape(id) + @"\.ok";
+        }
+
+        private static string OutputRefPattern(string id)
+        {
+            return @"\{\{\s*step\." + Regex.Escape(id) + @"\.(output|data\.[A-Za-z0-9_\-]+)\s*\}\}";
+        }
+
+        /// <summary>步骤 id 改名：连带本流程内其他步骤的 dependsOn / condition / 命令，以及所有步骤撤销命令里的 step.&lt;旧 id&gt; 引用。</summary>
         private void RenameStepRefs(string oldId, string newId)
         {
-            // The old id is escaped because ids may contain characters such as '.' that have
-            // meaning in a regex.
-            var esc = Regex.Escape(oldId);
             foreach (var s in _def.Steps)
             {
-                // The step being renamed is skipped, so its own fields are left unchanged.
+                // An undo command may refer to its own step's output, so the step being renamed
+                // is included here.
+                s.UndoCommand = RenameOutputRefs(s.UndoCommand, oldId, newId);
+                // The other fields of the step being renamed are left unchanged.
                 if (ReferenceEquals(s, _selStep)) continue;
                 // Only exact matches in dependsOn are replaced.
                 s.DependsOn = s.DependsOn.Select(d => d == oldId ? newId : d).ToList();
                 if (!string.IsNullOrEmpty(s.Condition))
-                    s.Condition = Regex.Replace(s.Condition, @"step\." + esc + @"\.ok", "step." + newId + ".ok");
-                if (!string.IsNullOrEmpty(s.Command))
-                    s.Command = Regex.Replace(s.Command, @"\{\{\s*step\." + esc + @"\.(output|data\.[A-Za-z0-9_\-]+)\s*\}\}",
-                                              "{{step." + newId + ".$1}}");
+                    s.Condition = Regex.Replace(s.Condition, OkRefPattern(oldId), "step." + newId + ".ok");
+                s.Command = RenameOutputRefs(s.Command, oldId, newId);
+            }
+        }
+
+        private static string RenameOutputRefs(string text, string oldId, string newId)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return Regex.Replace(text, OutputRefPattern(oldId), "{{step." + newId + ".$1}}");
+        }
+
+        /// <summary>
+        /// 步骤删除后的收尾：依赖它的步骤改为依赖它的上游；condition / 命令里的引用无法自动修复，
+        /// 原样保留并逐条返回。
+        /// </summary>
+        private List<string> UnlinkDeletedStep(WorkflowStep removed)
+        {
+            var leftovers = new List<string>();
+            // If another step carries the same id, the references still resolve to that one.
+            if (_def.Steps.Any(o => o.Id == removed.Id)) return leftovers;
+            foreach (var s in _def.Steps)
+            {
+                if (s.DependsOn.Contains(removed.Id)) s.DependsOn = InheritDependencies(s, removed);
+                CollectRefs(leftovers, s.Id + ".condition", s.Condition, OkRefPattern(removed.Id));
+                CollectRefs(leftovers, s.Id + ".command", s.Command, OutputRefPattern(removed.Id));
+                CollectRefs(leftovers, s.Id + ".undoCommand", s.UndoCommand, OutputRefPattern(removed.Id));
+            }
+            return leftovers;
+        }
+
+        private List<string> InheritDependencies(WorkflowStep s, WorkflowStep removed)
+        {
+            // The upstream ids take the place of the deleted one. Skipped are the step itself,
+            // ids it already lists, and ids that match no remaining step.
+            var result = new List<string>();
+            foreach (var d in s.DependsOn)
+            {
+                if (d != removed.Id) { result.Add(d); continue; }
+                foreach (var up in removed.DependsOn)
+                {
+                    if (up == s.Id || s.DependsOn.Contains(up) || result.Contains(up)) continue;
+                    if (_def.Steps.Any(o => o.Id == up)) result.Add(up);
+                }
+            }
+            return result;
+        }
+
+        private static void CollectRefs(List<string> found, string where, string text, string pattern)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            foreach (Match m in Regex.Matches(text, pattern))
+            {
+                var line = $"{where}: {m.Value}";
+                if (!found.Contains(line)) found.Add(line);
             }
         }
 
@@ -465,14 +548,16 @@
 
         private void AddStep()
         {
+            // The open block is committed first, so that an id just typed there counts as in use.
+            CommitEditor();
             // Numbering starts at count + 1 and counts up past any id already in use. With step-1
             // and step-3 present, 3 is taken, so the new step is step-4.
             int n = _def.Steps.Count + 1;
             while (_def.Steps.Any(s => s.Id == $"step-{n}")) n++;
             var s = new WorkflowStep { Id = $"step-{n}", Title = "", Command = "", TimeoutMs = 60000, RetryDelayMs = 1000 };
             _def.Steps.Add(s);
-            // SelectItem commits the previously open block before the new step is shown.
-            SelectItem("step", null, s);
+            ShowItem("step", null, s);
+            CommitOk();
         }
 
         private void DeleteParam_Click(object sender, RoutedEventArgs e)
@@ -480,11 +565,10 @@
             if (RootWindow == null) return;
             var p = _selParam;
             if (p == null) return;
-            // After removal, SelectItem still commits the parameter panel into the removed object,
-            // which is no longer in the definition, and then switches to the basic panel.
+            // The panel is not committed: its object is no longer in the definition.
             _def.Parameters.Remove(p);
             SetStatus(true, L10n.T("xp.status.deleted"), null);
-            SelectItem("basic");
+            ShowItem("basic");
         }
 
         private void DeleteStep_Click(object sender, RoutedEventArgs e)
@@ -492,10 +576,13 @@
             if (RootWindow == null) return;
             var s = _selStep;
             if (s == null) return;
-            // Other steps' dependsOn entries that name the deleted step are not changed here.
+            // The panel is not committed here either. An unsaved id in it would otherwise rename
+            // the references of the remaining steps to a step that is gone.
             _def.Steps.Remove(s);
-            SetStatus(true, L10n.T("xp.status.deleted"), null);
-            SelectItem("basic");
+            var leftovers = UnlinkDeletedStep(s);
+            // References that need fixing by hand are listed one per line in the hint.
+            SetStatus(leftovers.Count == 0, L10n.T("xp.status.deleted"), string.Join("\n", leftovers));
+            ShowItem("basic");
         }
 
         private void ParamType_Changed(object sender, SelectionChangedEventArgs e)
